A trigger's filtering values table is checked one column at a time. An entity is therefore accepted when each of its axis values appears somewhere in the table, even if no line holds them together. A table listing North/12 and South/40 also lets North/40 through, so actions can run for combinations nobody configured.

Each line should count as one allowed combination. Existing triggers whose tables hold independent column lists will accept fewer entities, which is intended. Axes the table lacks must stay ignored. The table should also not be re-read for every entity, column and questionnaire.

The weakness sits in FilterValuesTable. For each entity it walks the axis values, finds the table column with the same name, selects that whole column and scans it for an equal string. The only thing it remembers between columns is goodLine, which says whether every value so far was found. Nothing records which row a value was found in, so the table behaves as a set of unrelated lists, one per column, rather than as lines.

A small example shows the effect. Take a table with columns REGION and SITE and two rows, North with 12 and South with 40. For the entity REGION=North, SITE=40, the present code reads REGION and stops at the first row because it equals North. It then reads SITE, finds 40 on the second row and keeps goodLine true. The entity passes although no row says North and 40. With whole-row matching the same entity is compared with North/12, which fails on SITE, then with South/40, which fails on REGION, and it is rejected. The entity South/40 passes both before and after, because the second row holds both values.

I think the row reading is the one a person filling such a table expects: a line that puts a region beside a site says something about the pair. Someone who wants every region with every site can still write those lines out, whereas today there is no way to express that only certain pairs are allowed. The cost is that a table deliberately filled as independent lists becomes stricter, and that has to be stated openly because saved triggers are affected without their configuration changing.

I could add a setting to choose between the two readings, but that would mean a new element in the trigger configuration, whose parsing belongs to TriggerConfig, and it would leave the surprising behaviour as the default. I prefer a single meaning. The configuration keeps naming a table and nothing stored changes shape.

Another option is to push the test into SQL, with a WHERE clause over all shared columns. That looks tempting, but the present comparison turns both sides into strings using IOCultureInfo and treats a NULL cell as an empty string. Database equality on native types would not follow those rules, and numbers or dates could start to differ for reasons unrelated to rows. I keep the comparison in C# with exactly the same conversion, so the only semantic difference is that the values must meet on one row.

Once whole rows are needed, one select per column no longer works, since two separate result sets offer no reliable way to line rows up. A single select of all the columns of interest is required anyway. It is then natural to test all entities during that one pass, rather than opening the table again for each of them.

I split the work into two private helpers. GetRowCriteria turns an entity into pairs of column position and expected string, and registers each column in a shared list the first time it is met. FindMatchingRows selects that list of columns, converts each row to strings and checks it against the entities still waiting for a match. When an entity's pairs all agree with the row, it is marked and leaves the waiting list, and reading stops once nobody is waiting. Entities do not have to carry identical axes, because each one has its own pairs.

Columns that the table lacks still produce the informational message and no criterion. An entity whose axes are all absent from the table ends up with an empty criteria list, and it has to pass, as it does today. I handle that before reading: such entities are marked as matched straight away, and if no entity is waiting there is no query at all. That also avoids building a select with no columns. An empty table still rejects any entity that shares a column with it, since no row is ever read for it.

Null handling deserves care. A null axis value becomes an empty string, and so does a NULL cell, so they continue to equal each other. A NULL cell does not become a wildcard: a row with North and an empty SITE matches only an entity whose SITE is null or empty. I do not want to introduce a wildcard convention silently along with this change.

GetFilteredQstSentId needs its own adjustment. It wraps every questionnaire that passes the axis match in a one-element list and calls FilterValuesTable on it, so even a one-pass filter would be started again for each questionnaire. With three matching questionnaires and two shared columns, the present code issues up to six selects on the values table. Collecting the id and axes values first, then filtering them together after the reader is closed, brings that down to one.

The filter returns axes values, not ids, so I have to map back. Two questionnaires may carry equal axes, and I cannot tell from here how AxesValues defines equality. Putting the surviving values in a HashSet and testing each candidate against it is right in either case: with reference equality the same instance comes back, and with value equality two equal candidates have the same criteria and share the same outcome. Ids are still added in reading order to the set that removes repeats. I skip the call when there are no candidates, because today the values table is not touched in that situation either.

The signature of FilterValuesTable and its virtual modifier stay, and the result keeps the order of the entities passed in because the final loop goes by index. An override in a subclass would now receive several entities from GetFilteredQstSentId instead of one, which its list parameter already allows for. TriggerFactory maps trigger types to OnAnswerTrigger and OnValidationTrigger, and neither its entries nor the classes' constructors are involved.

The log output changes where it describes the comparison. A warning about one column missing one value would be misleading when both values exist but on different rows, so the warning now names the table and the entity that no row matches. The debug trace shows each row read instead of each pair of strings compared. The comments that speak of matching the values table also need to say that it is one row that must match, including those on Accept and on the kernel filtering.

A test should pin down the crossed pair above being rejected and both listed pairs being accepted, including when all three are passed in a single call, with order preserved. It should also cover an entity with an extra axis the table lacks, an entity sharing no column at all, a null axis value against a NULL cell, and an empty table. For questionnaires, two ids with equal axes should both come back when the pair is listed and neither when it is not.

@@ -338,6 +338,9 @@
 		protected List<long> GetFilteredQstSentId(TriggerConfig config, long qstId, AxesValues filter){
 
 			HashSet<long> filteredQstIds = new HashSet<long> ();
+			// Questionnaires that match on the selected axes, still to be checked against the
+			// values table.
+			List<KeyValuePair<long, AxesValues>> candidates = new List<KeyValuePair<long, AxesValues>> ();
 			string lQry = string.Format ("SELECT CSNT_ID FROM {0} WHERE QSNT_ID = {1}",
 				m_dbCal.GTTableName (GTDBConsts.GTTable.QstSent), qstId);
 			string valueQry = string.Format ("SELECT QSNT_ID, QSNT_KV_AXES_VALUES FROM {0} WHERE CSNT_ID = ({1})",
@@ -354,23 +357,26 @@
 						// applies.
 						AxesValues val = AxesValues.GetNewFromXml ((byte[])lDBReader.GetValue (1));
 						val.SortByColumnNames ();
-						if (filter.MatchColumns (val, config.SelectedDiffusionAxis)) {
-							List<AxesValues> aList = new List<AxesValues> ();
-							aList.Add (val);
-							// The values-table test runs per row by wrapping that row in a
-							// one-element list; a non-empty result means the row passed.
-							if (string.IsNullOrEmpty(config.FilteringValuesTable) || FilterValuesTable (config.FilteringValuesTable, aList).Count>0)
-								filteredQstIds.Add (lDBReader.GetInt64 (0));
-						}
+						if (filter.MatchColumns (val, config.SelectedDiffusionAxis))
+							candidates.Add (new KeyValuePair<long, AxesValues> (lDBReader.GetInt64 (0), val));
 					}
 				}
+			}
+			// All candidates are tested together, so the values table is read once.
+			List<AxesValues> passed = candidates.Select (c => c.Value).ToList ();
+			if (passed.Count > 0 && !string.IsNullOrEmpty (config.FilteringValuesTable))
+				passed = FilterValuesTable (config.FilteringValuesTable, passed);
+			HashSet<AxesValues> passedValues = new HashSet<AxesValues> (passed);
+			foreach (KeyValuePair<long, AxesValues> candidate in candidates) {
+				if (passedValues.Contains (candidate.Value))
+					filteredQstIds.Add (candidate.Key);
 			}
 			return filteredQstIds.ToList ();			
 		}
 		/// <summary>
 		/// Uses the same campaign lookup as GetFilteredQstSentId but returns the axes values
 		/// themselves. Rows are collected in a HashSet, then kept only if they match entity on the
-		/// selected axes and, when one is configured, the values table.
+		/// selected axes and, when a values table is configured, match one of its rows.
 		/// </summary>
 		protected List<AxesValues> GetFilteredAxesValuesFromQstSent(TriggerConfig config, long qstId, AxesValues entity){
 
@@ -468,67 +474,101 @@
 		}
 
 		/// <summary>
-		/// An entity passes when, for every axis column that also exists in the table, its value
-		/// appears somewhere in that column. Columns the table lacks are ignored, so an entity with
-		/// no shared column passes. Example: {REGION=North, SITE=12} against a table with only a
-		/// REGION column holding North passes, and SITE is never checked.
+		/// Each table row is one allowed combination: an entity passes when a single row holds its
+		/// values for every axis column that also exists in the table. Columns the table lacks are
+		/// ignored, so an entity with no shared column passes. Example: with the rows
+		/// (REGION=North, SITE=12) and (REGION=South, SITE=40), {REGION=North, SITE=12} passes and
+		/// {REGION=North, SITE=40} does not.
 		/// </summary>
 		protected virtual List<AxesValues> FilterValuesTable(string table, List<AxesValues> entities){
 			List<AxesValues> filteredAV = new List<AxesValues> ();
 			GTEnvironment.Instance.AddToLog (LogLevel.Debug, "Values table filtering entity : ");
 			DBTable tableToReadFrom = new DBTable (m_dbCli, table);
 			tableToReadFrom.FetchColumns (true);
-			foreach (AxesValues av in entities) {
-				bool goodLine = true;
-				foreach (AxisValue val in av) {
-					DBColumn filterCol = tableToReadFrom.GetFromName (val.ColName);
-					if (filterCol == null) {
-						GTEnvironment.Instance.AddToLog (LogLevel.Info, "Table {0} does not contain Column {1}", tableToReadFrom.Name,val.ColName);
-						continue;
-					}
-					// Both sides are compared as strings in IOCultureInfo; a null axis value
-					// becomes "" and therefore matches an empty or NULL cell.
-					string filterValue = val.Value == null ? "" : Convert.ToString (val.Value, GTEnvironment.Instance.IOCultureInfo);
-					// Reads the whole column for each entity and column and scans it here,
-					// stopping at the first equal value.
-					using(DBCommand lCmd = m_dbCli.CreateCommand(string.Format("SELECT T.{0} FROM {1} T", filterCol.Name, tableToReadFrom.DDLTableName()))){
-						using (var lDbReader = lCmd.ExecuteReader ()) {
-							bool contains = false;
-							while (lDbReader.Read ()) {
-								var readValue = lDbReader.GetValue (0);
-								string readValueString = "";
-								if (readValue != null && !Convert.IsDBNull(readValue)) {
-									 readValueString = Convert.ToString (readValue, GTEnvironment.Instance.IOCultureInfo);
-								}
-								GTEnvironment.Instance.AddToLog (LogLevel.Debug, "'{0}' == '{1}'", readValueString ,filterValue);
-								if (readValueString == filterValue) {
-									contains = true;
-									break;
-								}
-							}
-							// One missing value rejects the entity and skips its remaining
-							// columns.
-							if (!contains) {
-								GTEnvironment.Instance.AddToLog (LogLevel.Warning, "Table {0} Column {1} does not contain value {2}", tableToReadFrom.Name, filterCol.Name, filterValue);
-								goodLine = false;
-								break;
-							}
-						}
-					}
-				}
-				if (goodLine) {
-					filteredAV.Add (av);
-					GTEnvironment.Instance.AddToLog (LogLevel.Debug, "Entity filtered: {0}",av.GetEntityString());
+			// Filled by GetRowCriteria with every table column at least one entity needs.
+			List<string> readColumns = new List<string> ();
+			List<List<KeyValuePair<int, string>>> criteria = new List<List<KeyValuePair<int, string>>> ();
+			foreach (AxesValues av in entities)
+				criteria.Add (GetRowCriteria (tableToReadFrom, av, readColumns));
+			bool[] matched = FindMatchingRows (tableToReadFrom, readColumns, criteria);
+			for (int i = 0; i < entities.Count; i++) {
+				if (matched [i]) {
+					filteredAV.Add (entities [i]);
+					GTEnvironment.Instance.AddToLog (LogLevel.Debug, "Entity filtered: {0}", entities [i].GetEntityString ());
+				} else {
+					GTEnvironment.Instance.AddToLog (LogLevel.Warning, "Table {0} has no row matching entity {1}", tableToReadFrom.Name, entities [i].GetEntityString ());
 				}
 			}
 			GTEnvironment.Instance.AddToLog (LogLevel.Debug, "filtered entity count {0}", filteredAV.Count);
 			return filteredAV;
 		}
+
+		/// <summary>
+		/// Lists what a table row must hold to match entity, as pairs of position in readColumns
+		/// and expected text. Columns not yet in readColumns are appended to it.
+		/// </summary>
+		private List<KeyValuePair<int, string>> GetRowCriteria(DBTable table, AxesValues entity, List<string> readColumns){
+			List<KeyValuePair<int, string>> criteria = new List<KeyValuePair<int, string>> ();
+			foreach (AxisValue val in entity) {
+				DBColumn filterCol = table.GetFromName (val.ColName);
+				if (filterCol == null) {
+					GTEnvironment.Instance.AddToLog (LogLevel.Info, "Table {0} does not contain Column {1}", table.Name, val.ColName);
+					continue;
+				}
+				int index = readColumns.IndexOf (filterCol.Name);
+				if (index < 0) {
+					index = readColumns.Count;
+					readColumns.Add (filterCol.Name);
+				}
+				// Both sides are compared as strings in IOCultureInfo; a null axis value
+				// becomes "" and therefore matches an empty or NULL cell.
+				string filterValue = val.Value == null ? "" : Convert.ToString (val.Value, GTEnvironment.Instance.IOCultureInfo);
+				criteria.Add (new KeyValuePair<int, string> (index, filterValue));
+			}
+			return criteria;
+		}
+
+		/// <summary>
+		/// Reads the table once and tells, for each criteria list, whether a single row satisfies
+		/// all of it. An empty list is always satisfied.
+		/// </summary>
+		private bool[] FindMatchingRows(DBTable table, List<string> readColumns, List<List<KeyValuePair<int, string>>> criteria){
+			bool[] matched = new bool[criteria.Count];
+			List<int> pending = new List<int> ();
+			for (int i = 0; i < criteria.Count; i++) {
+				if (criteria [i].Count == 0)
+					matched [i] = true;
+				else
+					pending.Add (i);
+			}
+			if (pending.Count == 0)
+				return matched;
+			string lQry = string.Format ("SELECT {0} FROM {1} T", string.Join (", ", readColumns.Select (c => "T." + c)), table.DDLTableName ());
+			using (DBCommand lCmd = m_dbCli.CreateCommand (lQry)) {
+				using (var lDbReader = lCmd.ExecuteReader ()) {
+					// Stops as soon as every entity has found its row.
+					while (pending.Count > 0 && lDbReader.Read ()) {
+						string[] row = new string[readColumns.Count];
+						for (int col = 0; col < row.Length; col++) {
+							var readValue = lDbReader.GetValue (col);
+							row [col] = readValue == null || Convert.IsDBNull (readValue) ? "" : Convert.ToString (readValue, GTEnvironment.Instance.IOCultureInfo);
+						}
+						GTEnvironment.Instance.AddToLog (LogLevel.Debug, "Values table row : '{0}'", string.Join ("', '", row));
+						foreach (int i in pending)
+							matched [i] = criteria [i].All (c => row [c.Key] == c.Value);
+						pending.RemoveAll (i => matched [i]);
+					}
+				}
+			}
+			return matched;
+		}
+
 		/// <summary>
 		/// Rejects the trigger when it is inactive, has no config, or the environment has no
 		/// automation licence. It also rejects when qstId's campaign came from a different model
 		/// or, if one is set, a different source action, or when a configured statement-date filter
-		/// disagrees. Otherwise only the values-table test on the triggering entity remains.
+		/// disagrees. Otherwise only the values-table test remains: one table row must match the
+		/// triggering entity.
 		/// </summary>
 		protected virtual bool Accept(TriggerConfig config, long qstId, AxesValues entity)
 		{
@@ -579,7 +619,8 @@
 
 		/// <summary>
 		/// Loads every line of the kernel. Only when the entry is marked Filtered are lines
-		/// narrowed to those matching entity and, when configured, the values table.
+		/// narrowed to those matching entity and, when a values table is configured, one of its
+		/// rows.
 		/// </summary>
 		private List<AxesValues> getFilteredKernel(DiffusionKernel kernel, SequenceEntry entry, AxesValues entity, TriggerConfig config){
 			List<AxesValues> kernelDatapool = ActionHelper.AxesValuesListFromKernel (m_dbCal, kernel);
